The slim scroll bar on the board, the drawers and the settings page only reacts when the thumb is dragged. Clicking the empty track above or below the thumb does nothing, whereas the standard bar pages up or down. Clicking and holding on the track should page through the list, as the stock bar does, while the thumb's look and colours stay the same.

UseSlimScrollBar swaps in a parsed ControlTemplate whose ScrollBar has its own template: just a Track named PART_Track holding a styled Thumb. The stock vertical bar puts a RepeatButton on each side of the thumb inside its Track, bound to ScrollBar.PageUpCommand and ScrollBar.PageDownCommand. The slim template has no such buttons, so the track area outside the thumb has nothing to hit-test and nothing to route a command. Dragging works because the Thumb's drag events reach the Track. A click beside it falls through to the content underneath. For a long board this means the only ways to move far are the wheel or a careful drag on a 6-pixel-wide thumb.

The code suggests two ways to fix this. I could put the two RepeatButtons straight into the XAML string, but that string is one long escaped line. Buttons there would also need a nested transparent template of their own, which makes it even harder to read. Instead, OnApplyTemplate already has the bar in hand and already styles it from code. So I finish the job there. I call bar.ApplyTemplate() so the bar's inner template, and therefore bar.Track, exists. Then I give the Track a DecreaseRepeatButton carrying PageUpCommand and an IncreaseRepeatButton carrying PageDownCommand. This is the same mapping the stock vertical bar uses with IsDirectionReversed set, which the slim Track also sets. A small static helper builds each button with a template that is a single Border with a transparent brush. A transparent brush, unlike a null background, still takes the mouse. The buttons stay invisible, so the theme-driven Foreground and BorderBrush of the thumb are untouched.

Some details matter. The buttons are not focusable, so clicking the track does not pull keyboard focus away from the composer or a settings field. All of this runs after the early return on thumbKey, so a NotesScrollView that never calls UseSlimScrollBar keeps the standard template and its own buttons. If the template is applied again, the Track is new and gets fresh buttons. The null check on bar.Track guards the case where the inner template fails to produce one. Paging changes the vertical offset, so the existing ScrollChanged handler sets IsScrolling and restarts the settle timer exactly as wheel scrolling does. A render will therefore still wait until the list is still. The overlay margin is applied to the bar before any of this and keeps working, because the buttons live inside the bar.

Take a board with an extent of 1200 and a viewport of 400, scrolled to offset 0. Clicking the track below the thumb currently leaves the offset at 0. With the buttons in place, the ScrollBar raises a large increment, the ScrollViewer pages down, and the offset becomes 400. Holding the button repeats until the thumb reaches the pointer, like the stock bar. Clicking above the thumb at offset 400 returns it to 0.

A test should apply the slim template and check that bar.Track has both repeat buttons with the page commands. It should also check that executing PageDownCommand on the bar moves VerticalOffset by ViewportHeight and sets IsScrolling.

The doc comment on UseSlimScrollBar should also say that the track pages on click, so nobody later assumes the slim bar is drag-only.

@@ -31,7 +31,8 @@
     /// <summary>
     /// Replaces the standard bar by a slim one over the right edge. The thumb takes normal, and
     /// active while it is hovered or dragged; both stay resource references, so a theme switch
-    /// recolours it.
+    /// recolours it. Clicking or holding the empty track above or below the thumb pages up or
+    /// down, as on the standard bar.
     /// </summary>
     internal void UseSlimScrollBar(ResourceKey normal, ResourceKey active)
     {
@@ -50,6 +51,30 @@
         bar.SetResourceReference(ForegroundProperty, thumbKey);
         bar.SetResourceReference(BorderBrushProperty, activeKey);
         bar.Margin = overlay;
+        // The slim template has only a thumb; give the track invisible page buttons on both
+        // sides so a click beside the thumb pages like the standard bar.
+        bar.ApplyTemplate();
+        if (bar.Track != null)
+        {
+            bar.Track.DecreaseRepeatButton = PageButton(ScrollBar.PageUpCommand);
+            bar.Track.IncreaseRepeatButton = PageButton(ScrollBar.PageDownCommand);
+        }
+    }
+
+    /// <summary>
+    /// A repeat button that draws nothing but still takes the mouse, and never takes focus from
+    /// the field being edited.
+    /// </summary>
+    static RepeatButton PageButton(System.Windows.Input.ICommand command)
+    {
+        var fill = new FrameworkElementFactory(typeof(Border));
+        fill.SetValue(Border.BackgroundProperty, System.Windows.Media.Brushes.Transparent);
+        return new RepeatButton
+        {
+            Command = command,
+            Focusable = false,
+            Template = new ControlTemplate(typeof(RepeatButton)) { VisualTree = fill }
+        };
     }
 
     /// <summary>
